The daily punch report shows each punch as a date and a time, so readers must work out the weekday themselves when checking shifts. Let callers choose to show the abbreviated weekday beside the date, with a wider time column to fit. Reports that do not ask for it must stay unchanged.

Each data row's column 3 is built from RcdTime formatted as yyyy-MM-dd, two spaces, and a time that is either HH:mm or HH:mm:ss depending on ShowShortTime. Nothing in that text says which day of the week the punch falls on, and a caller has no way to ask for it. Someone comparing punches against a weekly shift plan has to look the day up for every date.

ShowShortTime is already a switch that shapes this same text, so a second public bool, ShowWeekday, fits the way this formatter is configured. I prefer it to a separate weekday column: the columns after the time are addressed by fixed index, RcdID at 4 and DevID at 5, and a new column would shift them for anyone reading the table by position. I also leave FormatDateTime alone, because RVDataFomatter3 calls it too and its day prefix is a different matter from the weekday. The switch belongs on RVDataFomatter7, since it only concerns this layout.

With ShowShortTime set, a punch at 2024-03-09 08:05:42 gives "2024-03-09  08:05" today, and still does while ShowWeekday is false. With ShowWeekday set and an English culture it becomes "2024-03-09 Sat  08:05"; without ShowShortTime it becomes "2024-03-09 Sat  08:05:42". Both branches have to use the same date format, otherwise the weekday would vanish in one of the time modes. The name comes from the current culture through the ddd specifier, so there is no text of my own to translate, though the resource captions probably follow the UI culture and the two could differ on some machines.

The longer text needs room, so I add 40 to the width entry at index 3 after the width list is filled. That relies on both width variants putting the time column fourth, which matches the table's column order but should be checked. 40 is an estimate, and long abbreviations in some cultures may need more. A test should pin the exact cell text for all four combinations of the two switches under a fixed culture, and check that width 3 grows by 40 only when the weekday is on while the other widths keep their values.

@@ -309,17 +309,18 @@
                     outDT.Rows[m][0] = info.EmployeeCode;
                     outDT.Rows[m][1] = info.EmployeeName;
                     outDT.Rows[m][2] = info.BrchName;
+                    string dateFormat = ShowWeekday ? "yyyy-MM-dd ddd" : "yyyy-MM-dd";
                     if (ShowShortTime)
                     {
                         // RcdTime is formatted to HH:mm:ss and parsed back, so only its time part
                         // is used, and FormatDateTime gets offset 0 so no day prefix is added; a
-                        // punch at 08:05:42 shows its date, two spaces, then 08:05 here or
-                        // 08:05:42 in the branch below.
-                        outDT.Rows[m][3] = info.RcdTime.ToString("yyyy-MM-dd") + "  " + IFormatter.FormatDateTime(0, ShortTimeFormat, DateTime.Parse(info.RcdTime.ToString(StandTimeFormat)));
+                        // punch at 08:05:42 shows its date (plus the weekday if ShowWeekday is
+                        // set), two spaces, then 08:05 here or 08:05:42 in the branch below.
+                        outDT.Rows[m][3] = info.RcdTime.ToString(dateFormat) + "  " + IFormatter.FormatDateTime(0, ShortTimeFormat, DateTime.Parse(info.RcdTime.ToString(StandTimeFormat)));
                     }
                     else
                     {
-                        outDT.Rows[m][3] = info.RcdTime.ToString("yyyy-MM-dd") + "  " + IFormatter.FormatDateTime(0, StandTimeFormat, DateTime.Parse(info.RcdTime.ToString(StandTimeFormat)));
+                        outDT.Rows[m][3] = info.RcdTime.ToString(dateFormat) + "  " + IFormatter.FormatDateTime(0, StandTimeFormat, DateTime.Parse(info.RcdTime.ToString(StandTimeFormat)));
                     }
                     outDT.Rows[m][4] = info.RcdID;
                     outDT.Rows[m][5] = info.DevID;
@@ -366,7 +367,17 @@
                 colWidthList.Add(75);
                 colWidthList.Add(75);
             }
-        }
+            // The weekday lengthens the attendance-time text, so that column gets extra room.
+            if (ShowWeekday)
+            {
+                colWidthList[3] += WeekdayWidth;
+            }
+        }
+
+        //显示星期时打卡时间列增加的宽度
+        private const float WeekdayWidth = 40;
+        //在打卡日期后显示星期(默认不显示)
+        public bool ShowWeekday;
 
         public ReportView View
         {
